Messages that arrive before any page code subscribes to the native bridge pile up in an unbounded queue. If a page never subscribes, or subscribes late, the queue keeps growing. Hosts need a way to get the bootstrap script with a cap on that backlog.

Today `receive` pushes every version-1 message into `pending` whenever `listeners` is empty. Nothing ever trims that array. It only drains when `subscribe` flushes it, or when `pagehide` clears it. A page that never calls `subscribe`, or that calls it long after load, holds every version-1 message the host sent in the meantime. For a chatty host that is unbounded memory growth in the page.

I don't want to change the default behaviour, because `Script` is a `const` and may be injected as is. So the script gets a `maxPending` constant that defaults to `Infinity`. `pending.length > Infinity` is never true, so the existing `Script` behaves exactly as before. A new static `CreateScript(int maxPendingMessages)` returns `Script` with that one declaration replaced by a concrete number. This is simpler than turning the script into a format string: the JavaScript braces would all need escaping, and `Script` must stay a compile-time constant for existing callers. The replacement target `const maxPending = Infinity;` occurs once in the script. The number is formatted with the invariant culture, so the emitted JavaScript is always a plain integer literal. Values below 1 throw `ArgumentOutOfRangeException`, because a zero cap would silently discard everything sent before the first subscribe.

When the cap is exceeded, the oldest queued message is dropped. The newest host state is usually the most useful to a late subscriber, and a FIFO shift keeps the flush order intact. A dropped message that carried `__nativeBridgeDeliveryId` is never acknowledged. That is deliberate: acking it would tell the host the page consumed something it did not. The summary states this. A test should pin that the plain `Script` still queues everything, and that the capped version keeps only the newest entries in order.

For example, with a cap of 2, suppose messages A, B and C arrive before anyone subscribes. Today `pending` holds [A, B, C] and a subscriber receives all three. With the capped script, `pending` holds [B, C], the subscriber receives B then C, and A is neither delivered nor acked. With the unmodified `Script`, the same sequence still yields [A, B, C].

@@ -15,15 +15,27 @@
 namespace WebView2Host.NativeBridge {
     public static class NativeBridgeBootstrap {
         /// <summary>
+        /// Returns <see cref="Script"/> with the queue kept before the first subscribe capped at
+        /// <paramref name="maxPendingMessages"/>; once it is full the oldest queued message is dropped.
+        /// </summary>
+        public static string CreateScript(int maxPendingMessages) {
+            if (maxPendingMessages < 1) throw new ArgumentOutOfRangeException(nameof(maxPendingMessages));
+            return Script.Replace("const maxPending = Infinity;",
+                "const maxPending = " + maxPendingMessages.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
+        }
+
+        /// <summary>
         /// The script returns at once in any frame but the top one. It drops messages whose version
         /// is not 1. Each subscribe posts __nativeBridgeReady true and flushes the queue in order,
         /// and removing the last listener posts false. The delivery id is stripped before listeners
-        /// see a message and is acked after all of them have run, even if one threw.
+        /// see a message and is acked after all of them have run, even if one threw. The queue here
+        /// is unbounded; see <see cref="CreateScript"/> for a capped one, whose dropped messages are never acked.
         /// </summary>
         public const string Script = @"(() => {
           if (globalThis !== globalThis.top) return;
           const listeners = new Set();
           const pending = [];
+          const maxPending = Infinity;
           const endpoint = globalThis.chrome.webview;
           const dispatch = message => {
             const deliveryId = message.__nativeBridgeDeliveryId;
@@ -36,7 +48,11 @@
           const receive = e => {
             const message = e.data;
             if (!message || message.version !== 1) return;
-            if (!listeners.size) { pending.push(message); return; }
+            if (!listeners.size) {
+              pending.push(message);
+              if (pending.length > maxPending) pending.shift();
+              return;
+            }
             dispatch(message);
           };
           endpoint.addEventListener('message', receive);
